The PCI config write and the target memory write each wrap their allocate, copy and free body in two nested try blocks. Both catch clauses only rethrow, so the outer layer does nothing. Flatten each to the single layer the read methods use. Results and exceptions must stay as they are.

HalWritePciCfgMemory and HalWriteTargetMemory each declare pnt inside an outer try. Inside that sits a second try with its own catch and finally. The inner catch rethrows with throw exception and the finally calls Marshal.FreeHGlobal(pnt). The outer catch then catches the same object and rethrows it again. The outer block never runs any code of its own, so it is pure noise. The read methods, such as HalReadReadPciCfgMemory, already use one try with catch and finally.

I remove the outer try/catch shell and keep the inner try/catch/finally exactly as it is. I do not merge all four writes into one shared helper that takes the native call as a delegate. That would touch every write method and change how the native calls are reached, which is more than this cleanup needs. I also keep the inner catch's throw exception instead of switching to throw. That switch would change the stack trace callers see, and nothing here asks for it. The existing comments about freeing in finally and about reusing the PCI write's pattern stay true. HalWriteTargetIO and HalWriteInterfaceMemory probably have the same double layer and can be flattened the same way next. I leave them alone here to keep this step small.

The early return false still leaves through the remaining finally, so the unmanaged block is still freed. A failed AllocHGlobal still leaves pnt at IntPtr.Zero, and freeing that is harmless. The lines that remain keep their current indentation, which matches the file's already uneven style.

Take a 2-byte buffer with size 4. Today Marshal.Copy throws an ArgumentException. The inner catch rethrows it, the finally frees pnt, and the outer catch rethrows the same object to the caller. After the change, the inner catch rethrows it and the finally frees pnt, and the caller receives the same exception type and object. Take size 4 with a native call that returns false. Both versions return false after freeing. Existing callers, such as the 4-byte PCI write of BitConverter.GetBytes(data), get identical results. A test should pin the false return and the exception propagation for a buffer that is too short.

@@ -105,8 +105,6 @@
                                       UInt32 offset,
                                       Int32 size)
       {
-          try
-          {
                // The unmanaged copy is freed in finally on every path, including a false return.
                // FreeHGlobal on IntPtr.Zero does nothing, so a failed allocation is also covered.
                IntPtr pnt = IntPtr.Zero;
@@ -132,11 +130,6 @@
                {
                    Marshal.FreeHGlobal(pnt);
                }
-          }
-          catch (Exception exception)
-          {
-              throw exception;
-          }
          return true;
       }
       #endregion HalWritePciCfgMemory
@@ -203,8 +196,6 @@
       /// if method fall.</returns>
        public bool HalWriteTargetMemory(Byte[] buffer,byte unitMode, Int32 size, UInt64 address, bool verify)
       {
-          try
-          {
                IntPtr pnt = IntPtr.Zero;
 
                try
@@ -226,11 +217,6 @@
                 {
                     Marshal.FreeHGlobal(pnt);
                 }
-          }
-          catch (Exception exception)
-          {
-              throw exception;
-          }
 
          return true;
       }
